The external tools options page gives no clue about what it does with the user's configuration. If the stored entry is missing, or holds something other than the expected configuration type, the page silently carries on with an empty one, and a later save replaces what was there. When someone finds their tool list empty, there is nothing to look at.

Loading, discarding, switching the tool type and saving should each leave an entry in the .NET trace output, naming the page's tool type and the tool counts where they matter. An unexpected stored type and a failed write must stand out. Page behaviour, including which exceptions surface, stays the same.

The weak spot is ReadConfiguration. It casts the result of ConfigurationService.ReadConfiguration with `as` and falls back to a new ExternalToolConfiguration through `??`. That expression treats two different situations as one. A null result is ordinary, for example when nothing has been saved yet. A non-null object of another type means that something is stored and the page cannot use it. Both come out as an empty configuration, and nobody is told which one happened.

It matters most in SaveConfiguration, because the save path reads the configuration again and replaces only ExternalTools on it. If that read falls back, the object being written is a fresh one, so whatever else was stored is gone after the write. I do not want to change that here, since refusing to save would be a different behaviour and a separate decision. I do want the moment to be recorded, so that an empty or shrunken tool list can be traced back to its cause.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no service lookup, and gives me three levels: information, warning and error. A host-specific activity log would be the other candidate, but that probably needs a service provider at points where the page may not be sited yet, and it would tie a small diagnostic to much more plumbing. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, but the project settings still have to be checked.

Every message goes through one small formatter, FormatTraceMessage, which puts a fixed prefix and ToolType in front. The tool type is essential here: the pages share one view model, so "reloaded 4 stored tool(s)" says little unless I know which page did it. I pass the finished text to the single-argument Trace overloads, which do not format again. A brace inside an exception text or a type name therefore cannot break the call.

In ReadConfiguration I keep the raw result in its own variable, cast it, and branch only when the cast gives null. A null raw result is traced as information, because a first run is not a fault. Anything else is traced as a warning with the assembly-qualified type name. I choose that over the plain full name on purpose: if the same class is loaded from two assembly versions, the cast fails although both full names read alike, and only the assembly part explains it.

Take a stored object of some unrelated type while the user saves three tools. Under the present lines the read yields an empty configuration, the three tools are put on it, it is written, and no trace remains. Under the new lines the same object is written, but the output holds a warning with the foreign type name, followed by "Saved 3 tool(s), 0 stored before." With a proper configuration holding five tools and the same save, there is no warning and the last entry reads "Saved 3 tool(s), 5 stored before."

The count before the save has to be taken before ExternalTools is overwritten, otherwise both numbers would always agree. ExternalTools may well be null on a fresh ExternalToolConfiguration, so CountTools maps null to 0. A diagnostic must not introduce an exception of its own. CountTools is generic over the element type because I only need a number and do not want to depend on how the property is declared beyond it being a sequence.

For the write itself I add a catch that traces an error with both counts and the whole exception, then rethrows with a bare `throw`. The caller gets the same exception with its stack trace intact, and the success entry sits after the try block, so it appears only when the write has returned. I leave exceptions from the read alone. They already propagate without any fallback hiding them, and the silent fallback is the part that needs explaining.

In DiscardConfiguration it is tempting to log how many tools the view model held before the reload. I avoid that, because a discard might arrive before the view model has been initialized, and touching ToolConfigurations there could then fail where it does not today. The reloaded count is safe, since it comes from the configuration just read. ProvideControl reports its count after ChangeOptionPage, and OnVisibleChanged traces only when the page becomes visible, so hiding a page adds no noise.

A test can attach a TraceListener and substitute the configuration service, if the base class allows that. It should pin down that a null entry gives information and no warning, that a foreign object gives a warning containing its type name, and that both still yield an empty configuration. It should also check that a save reports the old and the new count, and that a throwing write produces one error entry, no "Saved" entry, and the very same exception at the caller.

@@ -5,6 +5,8 @@
  * the configuration stored under the key "BelneVel.Diff". Discarding reloads them from there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -36,6 +38,10 @@
         {
             var configuration = ReadConfiguration();
             ExternalToolsOptionViewModel.Instance.InitializeToolsConfiguration(configuration.ExternalTools);
+
+            Trace.TraceInformation(FormatTraceMessage(
+                "Discarded pending changes, reloaded {0} stored tool(s).",
+                CountTools(configuration.ExternalTools)));
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -47,6 +53,7 @@
             if (Visible)
             {
                 ViewModel.ChangeOptionPage(ToolType);
+                Trace.TraceInformation(FormatTraceMessage("Page shown, view model switched to its tool type."));
             }
         }
 
@@ -58,6 +65,10 @@
 
             ViewModel.Initialize(configuration.ExternalTools);
             ViewModel.ChangeOptionPage(ToolType);
+
+            Trace.TraceInformation(FormatTraceMessage(
+                "Control created with {0} stored tool(s).",
+                CountTools(configuration.ExternalTools)));
 
             return control;
         }
@@ -71,9 +82,24 @@
                 // The stored configuration is read again and only its ExternalTools list is
                 // replaced, so any other values it holds are written back unchanged.
                 var configuration = ReadConfiguration();
+                var previousCount = CountTools(configuration.ExternalTools);
                 configuration.ExternalTools = externalTools;
 
-                ConfigurationService.WriteConfiguration("BelneVel.Diff", configuration);
+                try
+                {
+                    ConfigurationService.WriteConfiguration("BelneVel.Diff", configuration);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here, the caller still has to deal with the failure.
+                    Trace.TraceError(FormatTraceMessage(
+                        "Saving {0} tool(s) failed, {1} stored before: {2}",
+                        externalTools.Count, previousCount, exception));
+                    throw;
+                }
+
+                Trace.TraceInformation(FormatTraceMessage(
+                    "Saved {0} tool(s), {1} stored before.", externalTools.Count, previousCount));
             }
         }
 
@@ -81,9 +107,38 @@
         {
             // A missing entry, or one that is not an ExternalToolConfiguration, yields an empty
             // configuration instead of null.
-            var configuration = ConfigurationService.ReadConfiguration("BelneVel.Diff") as ExternalToolConfiguration ??
-                new ExternalToolConfiguration();
+            var storedConfiguration = ConfigurationService.ReadConfiguration("BelneVel.Diff");
+            var configuration = storedConfiguration as ExternalToolConfiguration;
+            if (configuration == null)
+            {
+                if (storedConfiguration == null)
+                {
+                    Trace.TraceInformation(FormatTraceMessage("No stored configuration found, using an empty one."));
+                }
+                else
+                {
+                    // The assembly is part of the name because the same class loaded from another
+                    // assembly version fails the cast as well.
+                    Trace.TraceWarning(FormatTraceMessage(
+                        "Stored configuration has the unexpected type '{0}', using an empty one.",
+                        storedConfiguration.GetType().AssemblyQualifiedName));
+                }
+
+                configuration = new ExternalToolConfiguration();
+            }
+
             return configuration;
+        }
+
+        private static int CountTools<T>(IEnumerable<T> tools)
+        {
+            return tools == null ? 0 : tools.Count();
+        }
+
+        private string FormatTraceMessage(string format, params object[] args)
+        {
+            // All pages share one view model, so every entry names the tool type of its page.
+            return string.Format("External tools options ({0}): {1}", ToolType, string.Format(format, args));
         }
     }
 }
